Computing a template or language hash should not change the data being hashed. Today every hash sorts the caller's own lists in place: tag types, their properties, view controls, enums, defaults and translated names. A plain validity check therefore rearranges a loaded document. We want hashing to only read its input, so each list, including one that is saved afterwards, keeps the order it had. Every hash must come out exactly as it does now for the same input, with SignalParams entries still left out, because stored hashes are compared against these values.

The job of this class is to turn template data into bytes and reduce them to a string, and a caller expects that to be a read. It isn't one today. TemplRepositoryToStream calls Sort directly on templData.TemplTagTypes, ViewCtrls, Enums and Defaults. TemplTagTypeToStream does the same to the four property lists of each tag type, and TemplDataLanguageToStream does it to Names. Sort on a List works in place, so the caller's object comes back rearranged.

This matters because of how hashes are used. The manifest code calls ComputeHash and ComputeLanguageHash only to compare the result with a stored Hash, and the JSON storage code calls them on the document it is handling. In the first case a question about validity silently edits the data. In the second, the order a user gave their enums or parameters is probably lost before the document is written, though what that code does after hashing still has to be checked.

The sorting itself has to stay. The bytes follow comparer order, so that two repositories with the same content in different insertion order hash alike. The fault lies only in which object gets sorted. The smallest correct idea is to copy the list, sort the copy and write from it. The copy is shallow: it holds the same entity references, and nothing here writes to the entities themselves.

The strongest constraint is that the hash values cannot move. Saved hashes are compared with freshly computed ones, so a single displaced byte would make good data look wrong. I therefore keep the order of the sections, each count and each record writer as they are, and change only where the sorted sequence comes from.

One detail follows from that. List.Sort is not stable, so items the comparer treats as equal may come out in an order that depends on the whole input. If I filtered first and sorted the remainder, such ties could land differently from today. So I sort the full copy and filter afterwards, which is the sequence the present code uses. LINQ's OrderBy would be shorter, but it is stable and could also place ties differently, so I avoid it and call the same Sort on a copied List.

Repeated calls also become easier to reason about. Today a second hash starts from the list the first one has already rearranged, which with ties is a different starting point. With copies, every call starts from the same caller order, so the same data gives the same result however often it is hashed.

Take a repository whose tag types arrive numbered 104, 103, 101, assuming EntityNumComparer orders by ascending number, as its name suggests. The present lines sort the list to 101, 103, 104, drop 103, write a count of 2 and then the records for 101 and 104. Afterwards the caller's list reads 101, 103, 104. Under the new lines the count is still 2 and the records are still 101 then 104, but the caller's list still reads 104, 103, 101.

The view control, enum and default sections each need a sorted copy and then the SignalParams filter, and today each carries its own full copy of the same switch. Editing three identical loops to iterate over a copy would work, but it leaves three chances to get one of them wrong. I prefer to state the owner rule once, in IsHashedOwner, and let each section apply it with FindAll to its sorted copy. FindAll keeps the order of what it retains, just as adding to a new list in a foreach does.

The owner rule has to carry over exactly. For Constant, Input, Output and Parameter owners the test is on the UnitType number; for Tag owners it is on the owner's own number; every other kind is dropped. So a view control owned by a parameter numbered 5 whose UnitType.Num is 103 is left out, one owned by tag 7 is kept, one owned by tag 103 is left out, and one whose owner is of kind Character is left out too. Those four answers are the same before and after.

I pass the kind, the number and the owner as a CustomTemplProperty separately, so that one rule serves three item classes without needing a common item type. The cast with as gives null for a Tag owner, which is harmless because the Tag branch reads only the number. For a property kind the UnitType is dereferenced just as it is now, so an owner whose kind and class disagree still fails instead of being skipped quietly.

The property lists of a tag type get the same treatment through one private method that takes an IEnumerable of CustomTemplProperty. Constants, inputs, outputs and params are all handed to TemplPropertyToStream as that base type already, so covariance lets the four lists go in as they are. It writes the count and then the records, and the four calls keep the order constants, inputs, outputs, params. Since TemplTagTypeToStream is public, anyone calling it directly also stops seeing their lists rearranged.

There are two things a caller could notice. The intended one is that lists are no longer sorted after hashing; if some code leans on that by accident, it must sort for itself, and a quick search for such a dependency is worth doing. The other is a corner: a list that is null fails today with a NullReferenceException from the Sort call, and will fail with an ArgumentNullException from the List constructor. Either way the hash cannot be computed, so I don't add handling for it.

The cost is one extra list of references per section and per property list, which is small beside the byte stream built from the same data. The comments need care too: the one at the top says that hashing reorders its input, and the one above the property lists says that the sort reorders the tag type's own lists. Both become false, so they are reworded, and the summaries of the two hash methods now promise that the input is only read.

A test should pin both halves. Build a repository with tag types, params, view controls, enums and defaults out of order, record each list's sequence, hash it, and assert that every sequence is unchanged and that a second hash equals the first. Then shuffle the lists, keeping numbers distinct, and assert that the hash stays the same. A fixed expected hash, taken from the present code for a small repository containing SignalParams entries, guards the byte layout. The language hash deserves the same order check on Names.

@@ -4,8 +4,8 @@
  * types through TemplTagTypeToStream and TemplPropertyToStream, then view controls, enums and
  * defaults, each section led by its item count; ComputeLanguageHash does the same for translated
  * names through TemplDataLanguageToStream. Entries tied to number 103 are skipped. The collection
- * writers sort the caller's lists in place, so hashing reorders its input. Every writer shares one
- * stream, which must be rewound before GetHashMD5 reads it.
+ * writers sort copies and never the caller's lists, so hashing leaves its input in the order it
+ * was given. Every writer shares one stream, which must be rewound before GetHashMD5 reads it.
  */
 namespace IxmeDex.DbAccess
 {
@@ -88,24 +88,13 @@
                 writer.Write(tagType.Directory.ToCharArray());
             }
 
-            // Each property list is sorted with EntityNumComparer and then written as a count
-            // followed by its records, so the bytes follow the comparer's order rather than
-            // insertion order; the sort reorders the tag type's own lists.
-            tagType.TemplConstants.Sort(new EntityNumComparer());
-            writer.Write(tagType.TemplConstants.Count);
-            tagType.TemplConstants.ForEach(a => TemplPropertyToStream(stream, a));
-
-            tagType.TemplInputs.Sort(new EntityNumComparer());
-            writer.Write(tagType.TemplInputs.Count);
-            tagType.TemplInputs.ForEach(a => TemplPropertyToStream(stream, a));
-
-            tagType.TemplOutputs.Sort(new EntityNumComparer());
-            writer.Write(tagType.TemplOutputs.Count);
-            tagType.TemplOutputs.ForEach(a => TemplPropertyToStream(stream, a));
-
-            tagType.TemplParams.Sort(new EntityNumComparer());
-            writer.Write(tagType.TemplParams.Count);
-            tagType.TemplParams.ForEach(a => TemplPropertyToStream(stream, a));
+            // Each property list is written as a count followed by its records, so the bytes
+            // follow EntityNumComparer order rather than insertion order; the tag type's own
+            // lists keep the order they came in.
+            TemplPropertiesToStream(stream, tagType.TemplConstants);
+            TemplPropertiesToStream(stream, tagType.TemplInputs);
+            TemplPropertiesToStream(stream, tagType.TemplOutputs);
+            TemplPropertiesToStream(stream, tagType.TemplParams);
 #pragma warning restore SA1101 // Prefix local calls with this
         }
 
@@ -171,11 +160,12 @@
 #pragma warning restore SA1101 // Prefix local calls with this
 
             // TagTypeList.
-            templData.TemplTagTypes.Sort(new EntityNumComparer());
-
-            // Ignore tag SignalParams.
+            // Ignore tag SignalParams. Here and in the sections below the whole list is sorted
+            // first and filtered afterwards: Sort is not stable, so filtering first could place
+            // equal items differently and change the hash.
             List<TemplTagType> templTagTypes =
-                templData.TemplTagTypes.FindAll(a => !a.Num.Equals(SignalParamsTagNum));
+                SortedCopy<TemplTagType>(templData.TemplTagTypes, new EntityNumComparer())
+                    .FindAll(a => !a.Num.Equals(SignalParamsTagNum));
 
 #pragma warning disable SA1101 // Prefix local calls with this
             // The count written is that of the filtered list, so it matches the records that
@@ -185,36 +175,14 @@
             templTagTypes.ForEach(a => TemplTagTypeToStream(stream, a, templData));
 
             // ViewCtrlList.
-            templData.ViewCtrls.Sort(new ViewCtrlItemComparer());
-
             // Ignore ViewCtrl SignalParams.
             // Property and Tag only.
-            ListViewCtrl listViewCtrl = new ListViewCtrl();
-            // Only owners of kind Constant, Input, Output or Parameter (tested by their UnitType
-            // number) and Tag (tested by their own number) are kept; any other kind, such as
-            // Character or None, matches no case and is dropped.
-            foreach (ViewCtrlItem viewCtrl in templData.ViewCtrls)
-            {
-                switch (viewCtrl.OwnerTempl.Kind)
-                {
-                    case EntityKinds.Constant:
-                    case EntityKinds.Input:
-                    case EntityKinds.Output:
-                    case EntityKinds.Parameter:
-                        // A property owner is excluded when its UnitType number is 103, whatever
-                        // its own number is.
-                        if (!(viewCtrl.OwnerTempl as CustomTemplProperty).UnitType
-                            .Num.Equals(SignalParamsTagNum))
-                            listViewCtrl.Add(viewCtrl);
-                        break;
-                    case EntityKinds.Tag:
-                        // A Tag owner is compared by its own number.
-                        if (!viewCtrl.OwnerTempl.Num
-                            .Equals(SignalParamsTagNum))
-                            listViewCtrl.Add(viewCtrl);
-                        break;
-                }
-            }
+            List<ViewCtrlItem> listViewCtrl =
+                SortedCopy<ViewCtrlItem>(templData.ViewCtrls, new ViewCtrlItemComparer())
+                    .FindAll(a => IsHashedOwner(
+                        a.OwnerTempl.Kind,
+                        a.OwnerTempl.Num,
+                        a.OwnerTempl as CustomTemplProperty));
 
 #pragma warning disable SA1101 // Prefix local calls with this
             // Filtering happens after sorting, so the kept items stay in ViewCtrlItemComparer
@@ -224,31 +192,13 @@
             listViewCtrl.ForEach(a => ViewCtrlItemToStream(stream, a));
 
             // Enums.
-            templData.Enums.Sort(new EnumItemComparer());
-
-            // Ignore tag SignalParams.
-            ListEnums listEnums = new ListEnums();
-            // Enums are sorted with EnumItemComparer and filtered by the same owner rules as view
-            // controls.
-            foreach (EnumItem enumItem in templData.Enums)
-            {
-                switch (enumItem.OwnerTempl.Kind)
-                {
-                    case EntityKinds.Constant:
-                    case EntityKinds.Input:
-                    case EntityKinds.Output:
-                    case EntityKinds.Parameter:
-                        if (!(enumItem.OwnerTempl as CustomTemplProperty).UnitType
-                            .Num.Equals(SignalParamsTagNum))
-                            listEnums.Add(enumItem);
-                        break;
-                    case EntityKinds.Tag:
-                        if (!enumItem.OwnerTempl.Num
-                            .Equals(SignalParamsTagNum))
-                            listEnums.Add(enumItem);
-                        break;
-                }
-            }
+            // Ignore tag SignalParams, by the same owner rules as view controls.
+            List<EnumItem> listEnums =
+                SortedCopy<EnumItem>(templData.Enums, new EnumItemComparer())
+                    .FindAll(a => IsHashedOwner(
+                        a.OwnerTempl.Kind,
+                        a.OwnerTempl.Num,
+                        a.OwnerTempl as CustomTemplProperty));
 
 #pragma warning disable SA1101 // Prefix local calls with this
             writer.Write(listEnums.Count);
@@ -256,31 +206,13 @@
             listEnums.ForEach(a => EnumItemToStream(stream, a));
 
             // Defaults.
-            templData.Defaults.Sort(new DefaultItemComparer());
-
-            // Ignore tag SignalParams.
-            ListDefaults listDefaults = new ListDefaults();
-            // Defaults are sorted with DefaultItemComparer and filtered by the same owner rules
-            // again.
-            foreach (DefaultItem enumItem in templData.Defaults)
-            {
-                switch (enumItem.OwnerTempl.Kind)
-                {
-                    case EntityKinds.Constant:
-                    case EntityKinds.Input:
-                    case EntityKinds.Output:
-                    case EntityKinds.Parameter:
-                        if (!(enumItem.OwnerTempl as CustomTemplProperty).UnitType
-                            .Num.Equals(SignalParamsTagNum))
-                            listDefaults.Add(enumItem);
-                        break;
-                    case EntityKinds.Tag:
-                        if (!enumItem.OwnerTempl.Num
-                            .Equals(SignalParamsTagNum))
-                            listDefaults.Add(enumItem);
-                        break;
-                }
-            }
+            // Ignore tag SignalParams, by the same owner rules again.
+            List<DefaultItem> listDefaults =
+                SortedCopy<DefaultItem>(templData.Defaults, new DefaultItemComparer())
+                    .FindAll(a => IsHashedOwner(
+                        a.OwnerTempl.Kind,
+                        a.OwnerTempl.Num,
+                        a.OwnerTempl as CustomTemplProperty));
 
 #pragma warning disable SA1101 // Prefix local calls with this
             // Sections always go in the order tag types, view controls, enums, defaults, each
@@ -301,11 +233,12 @@
             BinaryWriter writer = new BinaryWriter(stream);
 
             // Names.
-            templData.Names.Sort(new TemplNameTranslateComparer());
+            List<TemplNameTranslate> names =
+                SortedCopy<TemplNameTranslate>(templData.Names, new TemplNameTranslateComparer());
             // Unlike the repository writer, no count precedes the names: pairs sorted with
             // TemplNameTranslateComparer are written back to back, so an empty Names list writes
             // zero bytes.
-            foreach (TemplNameTranslate nameTranslate in templData.Names)
+            foreach (TemplNameTranslate nameTranslate in names)
             {
                 // Each pair writes SourceName then TargetName, both as count plus chars.
                 writer.Write(nameTranslate.SourceName.Length);
@@ -339,7 +272,8 @@
         }
 
         /// <summary>
-        /// ComputeHash.
+        /// ComputeHash. Only reads the template data: its lists keep their order, and the order
+        /// of items the comparers tell apart does not affect the result.
         /// </summary>
         /// <param name="templData"> .</param>
         /// <param name="deviceCfg"> DeviceCfg.</param>
@@ -375,7 +309,8 @@
         }
 
         /// <summary>
-        /// ComputeLanguageHash.
+        /// ComputeLanguageHash. Only reads the language data: Names keeps its order, and the order
+        /// of names the comparer tells apart does not affect the result.
         /// </summary>
         /// <param name="templData"> .</param>
         /// <returns> .</returns>
@@ -400,5 +335,66 @@
 
             return hashMD5;
         }
+
+        /// <summary>
+        /// Writes one property list of a tag type: the count, then the records in
+        /// EntityNumComparer order.
+        /// </summary>
+        /// <param name="stream"> .</param>
+        /// <param name="templProperties"> Properties to write; the list itself is only read.</param>
+        private static void TemplPropertiesToStream(
+            Stream stream,
+            IEnumerable<CustomTemplProperty> templProperties)
+        {
+            List<CustomTemplProperty> sorted =
+                SortedCopy<CustomTemplProperty>(templProperties, new EntityNumComparer());
+
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(sorted.Count);
+            sorted.ForEach(a => TemplPropertyToStream(stream, a));
+        }
+
+        /// <summary>
+        /// Returns the items in comparer order as a new list.
+        /// </summary>
+        /// <typeparam name="T"> Item type.</typeparam>
+        /// <param name="items"> Items to sort; their own collection is left as it is.</param>
+        /// <param name="comparer"> Comparer that defines the order of the hashed bytes.</param>
+        /// <returns> Sorted shallow copy.</returns>
+        private static List<T> SortedCopy<T>(IEnumerable<T> items, IComparer<T> comparer)
+        {
+            // List.Sort is kept on purpose: a stable sort could place equal items differently and
+            // so change hashes that are already stored.
+            List<T> sorted = new List<T>(items);
+            sorted.Sort(comparer);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Tells whether a view control, enum or default with this owner belongs in the hash.
+        /// </summary>
+        /// <param name="kind"> Kind of the owner.</param>
+        /// <param name="num"> Own number of the owner.</param>
+        /// <param name="templProperty"> The owner as a property; null for a Tag owner.</param>
+        /// <returns> False for owners tied to SignalParams and for any other kind.</returns>
+        private static bool IsHashedOwner(EntityKinds kind, int num, CustomTemplProperty templProperty)
+        {
+            switch (kind)
+            {
+                case EntityKinds.Constant:
+                case EntityKinds.Input:
+                case EntityKinds.Output:
+                case EntityKinds.Parameter:
+                    // A property owner is excluded when its UnitType number is 103, whatever its
+                    // own number is.
+                    return !templProperty.UnitType.Num.Equals(SignalParamsTagNum);
+                case EntityKinds.Tag:
+                    // A Tag owner is compared by its own number.
+                    return num != SignalParamsTagNum;
+                default:
+                    // Any other kind, such as Character or None, is left out.
+                    return false;
+            }
+        }
     }
 }
